In the fee table, the numbered subtotal rows and the closing row total only the last amount column. The sumDS and sumDS23 columns stay blank there, so a reader cannot check either one against the rows above. Both kinds of row should total all three amount columns. If a column holds text that is not a number, leave its total blank rather than print a wrong figure or fail on a report that prints today. Subtotals should also round halves as the closing row does, since the same sum can now print differently in each. Ordinary rows must stay as they are.

The table has three amount columns per fee row: sumDS, sumDS23 and totalSum. Only totalSum is accumulated, in groupSum for a group and jeSUM3 for the whole table. The subtotal row and the closing row therefore each write two empty cells followed by a single figure. A report meant to be checked on paper gives nothing to check the first two amount columns against.

Take a group of two rows, the first with sumDS 60, sumDS23 40 and totalSum 100, the second with 30.25, 20.25 and 50.5. Today the subtotal row gets an empty cell, an empty cell, and ConvertJE applied to 150.5. With the new behaviour the same row gets 90.25, 60.25 and 150.5, each through ConvertJE. If that group is the only content, the closing row shows the same three amounts.

There is a second fault in the same cells. The subtotal calls Math.Round(groupSum, 2) with no mode, which rounds halves to even, while the closing row passes MidpointRounding.AwayFromZero. With totalSum values of 4.5 and 5.625 the sum is 10.125, so the subtotal hands 10.12 to ConvertJE and the closing row hands over 10.13. For a table with one group, that is one sum printed two ways. Once both rows carry more figures, the mismatch is harder to excuse, so I settle on rounding away from zero in both.

The cause is structural as much as arithmetic. Rows inside a group and rows outside one write the same seven cells, but the code is written twice, each copy with its own conversion and its own running variable. Adding two more sums to that shape means four more variables and two more places to keep in step. I prefer one routine that writes a fee row and adds to whatever totals it is handed, and one routine that writes total cells for both summary rows.

I considered a smaller change that only adds variables beside groupSum and jeSUM3. It would work, but it repeats the parsing decision for sumDS23 in both branches, and the two summary rows could drift apart again just as their rounding already has. Holding the three running amounts in a small private type lets a group start with a fresh set and then pour it into the table's set once.

The delicate part is sumDS23. Today it goes to ConvertJE exactly as given and is never converted to a number in this code. What ConvertJE does with text is outside these lines, but it probably tolerates some values that a strict conversion would reject. If I simply ran Convert.ToDecimal on it, a report that prints today could start failing just because I wanted a total. That is not an acceptable price for two extra figures.

Counting such text as zero would avoid the exception, but it would print a total that silently leaves something out, which is worse than the blank we have now. So an unreadable amount makes that column's total unknown, and an unknown total prints as an empty cell. Nullable decimals express this directly: adding anything to null gives null. One bad sumDS23 in a group blanks that group's sumDS23 subtotal and the closing sumDS23 cell, while the other columns and other groups' subtotals are unaffected.

For sumDS the row display already goes through Convert.ToDouble, so non-numeric text still throws there as it does now. The totals parse the same text separately as decimal, because summing money in double invites drift. To accept what the double conversion accepts, including a form like 1E3, the parse uses the Float and AllowThousands styles with the current culture. Convert.ToDecimal would refuse the exponent, so it is not a safe substitute here. A value too large for decimal also ends as a blank total rather than an exception.

Empty text counts as 0 in every total, matching how sumDS and totalSum are treated at present. A column where every value is empty therefore totals 0 and is passed to ConvertJE as 0, the same way the closing row already handles a table whose totalSum values are all empty. totalSum itself keeps Convert.ToDecimal and still throws on bad text, since that is existing behaviour and its total is the figure the report exists to state.

On precision, the sumDS cells in the rows are rounded to three places, while sumDS23 is printed as given. Rounding the two new totals to three places keeps them in line with the finest figure the rows deliberately show, whereas totalSum stays at two. The sums use the given values, not the rounded ones, so three rows of 0.0004 each display as 0 but total 0.0012, which rounds to 0.001. That is the honest sum, and it is how totalSum is already accumulated.

Cell order matters because the generator fills the table from left to right and each row must supply seven cells. The total cells always number three, and a blank total still writes an empty cell, so the remark cell that follows keeps its position in both summary rows. The detail row writes the same attributes in the same order with the same alignment as both existing copies. The group element's own amounts stay out of the totals, since adding them would risk counting the children twice.

The class is partial, so its other parts share one set of member names. I give the new members names that carry LxxmWh to make a clash unlikely, and I keep them private. WriteLxxm_WH keeps its signature and its place among the section writers; the report builder calls another of them, WriteJrg, with the same kind of arguments, and nothing about that changes. The only new import is System.Globalization, for the number styles and the culture.

Some comments would become false and need to move with the code. The header says only totalSum feeds the closing row, the subtotal comment describes the rounding mismatch as a fact, and the note that sumDS23 is shown as given now needs to sit where the single row routine lives. The example of 100 and 50.5 giving 150.5 still holds and is worth keeping beside the fresh set of totals for each group.

A test should pin down one group plus one ungrouped row, checking all three figures in both summary rows and that each row still yields seven cells. It should also cover the 10.125 case, expecting 10.13 to reach ConvertJE from both rows, and two groups in sequence, to show the second subtotal starts from zero. A last case puts non-numeric text in one sumDS23: that column's subtotal and closing cell are blank, the others are filled. ConvertJE's handling of that text in the detail cell still has to be checked when choosing the sample value.

@@ -3,11 +3,12 @@
  * /Business/tLXXM_WH in the cached XML. CreateFeeTable sets the 9-point font and writes the header
  * row. WriteLxxm_WH then writes body rows cell by cell through the same PDFGenerate, so each row
  * must supply its seven cells in column order. Children named lxxm_wh_fypsze are groups whose own
- * children become rows, followed by a numbered subtotal row; any other child is one row. Each
- * row's totalSum feeds the grand total in the closing row.
+ * children become rows, followed by a numbered subtotal row; any other child is one row. The
+ * subtotal rows and the closing row total the sumDS, sumDS23 and totalSum columns.
  */
 namespace App.Reports2 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Xml;
     using Alvorio.PingBiao.QingBiao;
@@ -23,6 +24,34 @@
         /// </summary>
         private static string FontName() {
             return global::Resources.StringTable.kuuppCnvBT(320);
+        }
+
+        /// <summary>
+        /// Running totals of the three amount columns. A null total means that some row held text
+        /// that isn't a number; adding to null gives null, so the total stays unknown.
+        /// </summary>
+        private sealed class LxxmWhTotals {
+            public decimal? SumDS = 0m;
+            public decimal? SumDS23 = 0m;
+            public decimal TotalSum = 0m;
+
+            public void Add(decimal? sumDS, decimal? sumDS23, decimal totalSum) {
+                SumDS += sumDS;
+                SumDS23 += sumDS23;
+                TotalSum += totalSum;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount for totalling, accepting the same number formats as Convert.ToDouble.
+        /// Empty text counts as 0, and text that isn't a number gives null.
+        /// </summary>
+        private static decimal? ParseLxxmWhAmount(string text) {
+            decimal amount;
+            if (decimal.TryParse(text == "" ? "0" : text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)) {
+                return amount;
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,6 +83,43 @@
         public ReportSectionWriter() {}
 
         /// <summary>
+        /// Writes the seven cells of one fee row and adds its amounts to totals.
+        /// </summary>
+        private static void AddLxxmWhRow(PDFGenerate pdfGenerate, XmlElement row, LxxmWhTotals totals) {
+            // An empty sumDS counts as 0, and other non-numeric text makes Convert throw. The value
+            // is rounded to three places away from zero for display only, while sumDS23 and
+            // totalSum are shown as given.
+            var sumValue = Convert.ToDouble(row.GetAttribute("sumDS") == "" ? "0" : row.GetAttribute("sumDS"));
+            var totalSum = Convert.ToDecimal(row.GetAttribute("totalSum") == "" ? "0" : row.GetAttribute("totalSum"));
+            totals.Add(ParseLxxmWhAmount(row.GetAttribute("sumDS")), ParseLxxmWhAmount(row.GetAttribute("sumDS23")), totalSum);
+            pdfGenerate.AddToCell2(row.GetAttribute("lawNameDS"));
+            pdfGenerate.AddToCell2_Left(row.GetAttribute("lawAge"), 1, 1);
+            pdfGenerate.AddToCell2(row.GetAttribute("caseNum"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumValue, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("sumDS23")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("totalSum")), 1, 1);
+            pdfGenerate.AddToCell2_Left(row.GetAttribute("caseCaused"), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the three amount cells of a subtotal row or of the closing row.
+        /// </summary>
+        private static void AddLxxmWhTotalCells(PDFGenerate pdfGenerate, LxxmWhTotals totals) {
+            AddLxxmWhTotalCell(pdfGenerate, totals.SumDS, 3);
+            AddLxxmWhTotalCell(pdfGenerate, totals.SumDS23, 3);
+            AddLxxmWhTotalCell(pdfGenerate, totals.TotalSum, 2);
+        }
+
+        private static void AddLxxmWhTotalCell(PDFGenerate pdfGenerate, decimal? total, int places) {
+            // An unknown total still takes up its cell, so the row keeps its seven columns.
+            if (total == null) {
+                pdfGenerate.AddToCell2("");
+                return;
+            }
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total.Value, places, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
         /// Needs globalCache.chap to be set, because the section is created under it. Writes an
         /// 18-point title, a line naming strDwgcMC with its package number strDwgcBH, the fee
         /// table, and then a new page.
@@ -69,10 +135,7 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(pHR, chk), section);
             var pCI = CreateFeeTable(pdfGenerate);
             var xmlNode = globalCache.ReadNode_Temp("/Business/tLXXM_WH");
-            decimal jeSUM3;
-            jeSUM3 = 0;
-            decimal groupSum;
-            groupSum = 0;
+            var grandTotals = new LxxmWhTotals();
             int groupIndex = 1;
             // Each child is cast to XmlElement, so a child node that isn't an element makes the
             // cast throw.
@@ -86,23 +149,11 @@
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("caseCaused"), 1, 1);
-                    // Reset for each group so its subtotal covers only that group's children; for
+                    // Fresh for each group so its subtotals cover only that group's children; for
                     // example, children with totalSum 100 and 50.5 give 150.5.
-                    groupSum = 0;
+                    var groupTotals = new LxxmWhTotals();
                     foreach (XmlNode childNode in item.ChildNodes) {
-                        var childElement = (XmlElement)childNode;
-                        pdfGenerate.AddToCell2(childElement.GetAttribute("lawNameDS"));
-                        pdfGenerate.AddToCell2_Left(childElement.GetAttribute("lawAge"), 1, 1);
-                        pdfGenerate.AddToCell2(childElement.GetAttribute("caseNum"));
-                        // An empty sumDS counts as 0, and other non-numeric text makes Convert
-                        // throw. The value is rounded to three places away from zero for display
-                        // only, while sumDS23 and totalSum are shown as given.
-                        var sumValue = Convert.ToDouble(childElement.GetAttribute("sumDS")=="" ? "0" : childElement.GetAttribute("sumDS"));
-                        groupSum += Convert.ToDecimal(childElement.GetAttribute("totalSum") == "" ? "0" : childElement.GetAttribute("totalSum"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumValue, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("sumDS23")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("totalSum")), 1, 1);
-                        pdfGenerate.AddToCell2_Left(childElement.GetAttribute("caseCaused"), 1, 1);
+                        AddLxxmWhRow(pdfGenerate, (XmlElement)childNode, groupTotals);
                     }
 
                     // Each group gets a numeral label cell, keeping the seven-column row aligned.
@@ -110,38 +161,22 @@
 
                     pdfGenerate.AddToCell2("劳动使用费复杂性系数");
                     pdfGenerate.AddToCell2("1.0");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // Grouped children reach the grand total only through groupSum, and the group
-                    // element's own totalSum is never read.
-                    jeSUM3 += groupSum;
-                    // Math.Round with two places and no mode uses banker's rounding, so a subtotal
-                    // of 10.125 shows as 10.12, while the grand total rounds away from zero and
-                    // would show 10.13.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupSum, 2).ToString()), 1, 1);
+                    // Grouped children reach the closing row only through groupTotals, and the
+                    // group element's own amounts are never read.
+                    grandTotals.Add(groupTotals.SumDS, groupTotals.SumDS23, groupTotals.TotalSum);
+                    AddLxxmWhTotalCells(pdfGenerate, groupTotals);
                     pdfGenerate.AddToCell2("");
                     groupIndex++;
                 } else {
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("lawNameDS"));
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("lawAge"), 1, 1);
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("caseNum"));
-                    var itemSumValue = Convert.ToDouble(xmlElement.GetAttribute("sumDS") == "" ? "0" : xmlElement.GetAttribute("sumDS"));
-                    // Ungrouped rows add their totalSum straight into the grand total, with an
-                    // empty value counted as 0.
-                    jeSUM3 += Convert.ToDecimal(xmlElement.GetAttribute("totalSum") == "" ? "0" : xmlElement.GetAttribute("totalSum"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(itemSumValue, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("sumDS23")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("totalSum")), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("caseCaused"), 1, 1);
+                    // Ungrouped rows add their amounts straight into the closing row's totals.
+                    AddLxxmWhRow(pdfGenerate, xmlElement, grandTotals);
                 }
             }
 
             pdfGenerate.AddToCell2("合计金额(小写)");
             pdfGenerate.AddToCell2("￥");
             pdfGenerate.AddToCell2("1.0");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jeSUM3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddLxxmWhTotalCells(pdfGenerate, grandTotals);
             pdfGenerate.AddToCell2("");
             // The table joins the section only after every row is written.
             pdfGenerate.AddInSection(pCI, section);
